When a header button, a selection command or a playtest menu entry is greyed out, nothing says why, so users have to guess whether a map, a selection or a copied object is missing. The Create content chooser has the opposite problem: it offers "Create and place in the current map" even with no single map open to place into.

While a command is unavailable, its tooltip should name what is needed, and its usual tooltip should return afterwards. The chooser should show the placing choice as unavailable, with the reason, when no single map is open.

RefreshShellWorkflow already knows everything a user would want to be told. It works out whether a single map is open, whether a campaign is active, whether anything is selected and whether the copy buffers hold something. It then boils all of that down to booleans and assigns them to IsEnabled. The reason is lost at that point, and the user is left with a grey button.

The selection commands show this best, because three different conditions sit behind one look. Paste needs something in _singleObjectCopy or _assetCopyBuffer. Arrange, Tribe and Preset need selected entities, and every other button accepts any workflow target. A user who has picked something that is not an entity sees some buttons live and others dead, with nothing to explain the split.

The create-content chooser has the mirror image of the problem. Its first card is always built as clickable, and its title falls back to "the current map" when _customMapInfo gives no name. With no map open, that title promises something that cannot happen. The comment on the attachment method says that it returns null without a map, so the studio would open with no attachment at all. In a campaign the placing route is probably refused later, once the user has already made something. It is better to say so in the chooser, before any work is done.

The approach I settle on is to let a nullable string carry the state in place of a boolean. Null means the command can run, and any other value is the sentence to show. That keeps the condition and its explanation in one expression, so they cannot drift apart the way a boolean and a separately computed message could. Two small methods give the shared answers: MapUnavailableReason for commands that need a single map, and DocumentUnavailableReason for those that a campaign also satisfies. The header, the selection strip, the chooser and the playtest menu all draw on them.

The enabling rules themselves must not move. mapOpen is currently true when CampaignActive is false and _currentMap is not null. MapUnavailableReason returns null in exactly that case, so mapOpen can be derived from it. Check and Playtest are enabled today for mapOpen or CampaignActive, which comes to the same thing as a campaign being active or a map being present, and that is the test in DocumentUnavailableReason.

As a first example, take no campaign and no map. Today HeaderWorldSetupButton.IsEnabled becomes false, HeaderCheckButton and HeaderPlaytestButton become false too, and no tooltip is touched. With the new lines the same three buttons are disabled, World Setup shows "Open a map first." and the other two show "Open a map or a campaign first." If a campaign is then opened, Check and Playtest come alive, while World Setup stays disabled and its text changes to "A campaign is open. Open a single map to use this."

As a second example, take an open map with nothing selected and both copy buffers empty. Today every button in SelectionActionsPanel is simply disabled. Afterwards they are still disabled, but Paste says "Copy something first.", Arrange, Tribe and Preset say "Select one or more objects on the map first." and the rest say "Select something on the map first." Once a single object is copied, _singleObjectCopy is no longer null, so on the next refresh Paste is enabled and gets its own tooltip back.

Getting that tooltip back is the delicate part. These buttons probably have helpful tooltips of their own, and I do not want to overwrite them for good. So SetCommandAvailability stores whatever tooltip is there before it puts up a reason, and restores it when the command becomes available. If the reason changes while the button stays disabled, the stored value has to remain the first one and not the previous reason, otherwise the user would end up with a stale explanation on a live button.

Other code could also assign a tooltip while a reason is showing. If the current tooltip no longer equals the reason I put there, I drop the stored pair and treat the current value as the button's own. Without that check, re-enabling the command would bring back an outdated text over a newer one.

The refresh is driven by a half-second timer, so it must be quiet when nothing has changed. The helper writes the tooltip only when there is no stored reason or the reason differs. Assigning it again on every tick could disturb a tooltip that the user is reading. WPF also hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is necessary. Without it the tooltip reasons would be invisible.

The playtest menu is different, because its items are created on every click. Nothing needs restoring there, and putting them in the dictionary would keep dead menu items alive. They therefore go through ShowUnavailableReason directly and bypass the store. The header button that probably opens this menu is disabled under the same condition, so the items will rarely be seen disabled. Still, the local Add function already supports that state, and it should explain itself in the same way.

In the chooser I prefer visible text to a tooltip. A card is large, there are only two of them, and the user is looking straight at them. An unavailable card gets no click handler, an arrow cursor, a faded title and the reason beneath it at full strength. Its title says "a map", since in a campaign a name from _customMapInfo could be misleading. The window opens 30 units taller in that case to make room for the extra line. The standalone card stays clickable throughout, so nobody is blocked from creating content. I considered hiding the placing card altogether, but then a user would never learn that opening a map makes it possible.

The type I pass around is FrameworkElement, because it has both IsEnabled and ToolTip and does not depend on the exact class of each header button. The store is keyed by the element itself, and only the long-lived buttons of the window go into it, so it stays small for the life of the window. The constructor calls InitializeShellWorkflow, which probably leads to the first refresh, and the field initializer has already run by then.

A test should pin down the transitions more than the wording. A button with its own tooltip should show the reason when disabled, show the new reason when the cause changes, and show its own tooltip again once enabled. A tooltip assigned from elsewhere while the button is disabled should survive re-enabling. For each combination of campaign, map, selection and copy buffer, IsEnabled should match today's value. For the chooser, clicking the placing card with no map or with a campaign open should leave the dialog open, and with a single map open it should close the dialog as it does now.

@@ -1,6 +1,7 @@
 /*
  * Wires the editor shell and the shared stamp library. It restyles the document header and polls
- * workflow state on a half-second timer to enable header and selection commands. It opens the
+ * workflow state on a half-second timer to enable header and selection commands, and a disabled
+ * command names what it is waiting for in its tooltip. It opens the
  * create-content chooser and the asset studio, whose map callbacks check the map generation and
  * key captured when they were bound. It hit-tests unit artwork against its palette pixels and
  * picks representative sprite indexes through a per-definition cache. The stamp library JSON is
@@ -80,9 +81,12 @@
     {
         // Campaign mode counts as no open map here. Check and Playtest stay enabled in a campaign,
         // but World Setup and the selection strip need a single open map.
-        bool mapOpen = !CampaignActive && _currentMap is not null;
-        HeaderWorldSetupButton.IsEnabled = mapOpen;
-        HeaderCheckButton.IsEnabled = HeaderPlaytestButton.IsEnabled = mapOpen || CampaignActive;
+        string? mapUnavailable = MapUnavailableReason();
+        string? documentUnavailable = DocumentUnavailableReason();
+        bool mapOpen = mapUnavailable is null;
+        SetCommandAvailability(HeaderWorldSetupButton, mapUnavailable);
+        SetCommandAvailability(HeaderCheckButton, documentUnavailable);
+        SetCommandAvailability(HeaderPlaytestButton, documentUnavailable);
         SelectionWorkflowStrip.Visibility = mapOpen ? Visibility.Visible : Visibility.Collapsed;
         CompactDockTabs.Visibility = mapOpen && _compactInterface ? Visibility.Visible : Visibility.Collapsed;
         if (FindName("InspectorDraftState") is TextBlock draft)
@@ -97,16 +101,22 @@
         // A selection is either the multi-target list or a single workflow target.
         bool hasSelection = mapOpen && (WorkflowTargets().Count > 0 || CurrentSingleWorkflowTarget() is not null);
         bool hasObjectSelection = mapOpen && GetSelectedEntityOffsets().Count > 0;
+        bool hasCopy = _singleObjectCopy is not null || _assetCopyBuffer.Count > 0;
+        // Each reason is null when its commands can run. A missing map is named before a missing
+        // selection or copy, because it has to be solved first.
+        string? pasteUnavailable = mapUnavailable ?? (hasCopy ? null : "Copy something first.");
+        string? objectUnavailable = mapUnavailable ?? (hasObjectSelection ? null : "Select one or more objects on the map first.");
+        string? selectionUnavailable = mapUnavailable ?? (hasSelection ? null : "Select something on the map first.");
         foreach (Button command in SelectionActionsPanel.Children.OfType<Button>())
         {
             // Paste depends only on the copy buffers (a single copied object or the asset copy
             // buffer). Arrange, Tribe and Preset need selected entities. Every other button needs
             // any workflow target, and all of them need an open map.
-            command.IsEnabled = command == SelectionPasteButton
-                ? mapOpen && (_singleObjectCopy is not null || _assetCopyBuffer.Count > 0)
+            SetCommandAvailability(command, command == SelectionPasteButton
+                ? pasteUnavailable
                 : command == SelectionArrangeButton || command == SelectionTribeButton || command == SelectionPresetButton
-                    ? hasObjectSelection
-                    : hasSelection;
+                    ? objectUnavailable
+                    : selectionUnavailable);
         }
     }
 
@@ -129,12 +139,15 @@
             // still missing.
             if (!await EnsureGameAssets(false) || _pal is null || _unitTrs is null) return;
             bool? attach = null;
+            // Placing needs a single open map, so that choice is shown as unavailable without one.
+            string? mapUnavailable = MapUnavailableReason();
             Window chooser = new()
             {
                 Owner = this,
                 Title = "Create content",
                 Width = 590,
-                Height = 370,
+                // The extra height makes room for the reason line on the unavailable card.
+                Height = mapUnavailable is null ? 370 : 400,
                 MinWidth = 430,
                 MinHeight = 320,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -146,8 +159,8 @@
             StackPanel body = new() { Margin = new Thickness(20) };
             // Builds a clickable card. Its click stores the card's result in attach and closes the
             // chooser with a true DialogResult, so closing the window any other way leaves attach
-            // null.
-            Border CreateChoice(string title, bool result)
+            // null. A card with an unavailable reason shows that reason and ignores clicks.
+            Border CreateChoice(string title, bool result, string? unavailable)
             {
                 Border card = new()
                 {
@@ -166,11 +179,29 @@
                         },
                     },
                 };
-                card.MouseLeftButtonUp += (_, _) => { attach = result; chooser.DialogResult = true; };
+                if (unavailable is null)
+                {
+                    card.MouseLeftButtonUp += (_, _) => { attach = result; chooser.DialogResult = true; };
+                }
+                else
+                {
+                    // Only the title is faded, so the reason below it stays easy to read.
+                    StackPanel content = (StackPanel)card.Child;
+                    content.Children[0].Opacity = 0.5;
+                    content.Children.Add(new TextBlock
+                    {
+                        Text = unavailable,
+                        Margin = new Thickness(0, 4, 0, 0),
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = new SolidColorBrush(Color.FromRgb(0xF1, 0xF6, 0xE8)),
+                    });
+                    card.Cursor = Cursors.Arrow;
+                }
                 return card;
             }
-            body.Children.Add(CreateChoice("Create and place in " + (_customMapInfo?.Name ?? "the current map"), true));
-            body.Children.Add(CreateChoice("Create a standalone asset pack", false));
+            string placeTarget = mapUnavailable is null ? _customMapInfo?.Name ?? "the current map" : "a map";
+            body.Children.Add(CreateChoice("Create and place in " + placeTarget, true, mapUnavailable));
+            body.Children.Add(CreateChoice("Create a standalone asset pack", false, null));
             chooserPresentation.Children.Add(body);
             chooser.Content = chooserPresentation;
             // Only a card click passes this check, because both a cancelled dialog and a null
@@ -191,23 +222,26 @@
 
     /// <summary>
     /// Builds the playtest and export menu fresh on each click. Every item is enabled when a
-    /// campaign is active or a map is open, and the label wording depends on a static text flag.
+    /// campaign is active or a map is open, and otherwise its tooltip says what is missing. The
+    /// label wording depends on a static text flag.
     /// </summary>
     private void PlaytestMenu_Click(object sender, RoutedEventArgs e)
     {
         ContextMenu menu = new();
-        bool available = CampaignActive || _currentMap is not null;
-        void Add(string text, RoutedEventHandler handler, bool enabled)
-        {
-            MenuItem item = new() { Header = text, IsEnabled = enabled };
+        string? documentUnavailable = DocumentUnavailableReason();
+        void Add(string text, RoutedEventHandler handler, string? unavailable)
+        {
+            MenuItem item = new() { Header = text, IsEnabled = unavailable is null };
+            // The items are new on every click, so there is no earlier tooltip to keep.
+            if (unavailable is not null) ShowUnavailableReason(item, unavailable);
             item.Click += handler;
             menu.Items.Add(item);
         }
-        Add((MapFix166.Texts ? "Playtest inside editor…" : "Play inside editor"), PlaytestDocument_Click, available);
-        Add(MapFix166.Texts ? "Test in game" : "Install and open in game…", TestDocument_Click, available);
+        Add((MapFix166.Texts ? "Playtest inside editor…" : "Play inside editor"), PlaytestDocument_Click, documentUnavailable);
+        Add(MapFix166.Texts ? "Test in game" : "Install and open in game…", TestDocument_Click, documentUnavailable);
         menu.Items.Add(new Separator());
-        Add(MapFix166.Texts ? "Install in game" : "Install to game…", InstallDocument_Click, available);
-        Add("Export shareable ZIP…", ExportDocument_Click, available);
+        Add(MapFix166.Texts ? "Install in game" : "Install to game…", InstallDocument_Click, documentUnavailable);
+        Add("Export shareable ZIP…", ExportDocument_Click, documentUnavailable);
         // A UIElement sender anchors the menu through StudioMenuGuard. Otherwise the menu opens
         // with no placement target.
         if (sender is UIElement target) StudioMenuGuard.Open(menu, target, false);
@@ -216,6 +250,61 @@
             menu.PlacementTarget = null;
             menu.IsOpen = true;
         }
+    }
+
+    /// <summary>
+    /// The tooltip each disabled command had before its reason was shown, with that reason.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, (object? Original, string Reason)> _unavailableToolTips = new();
+
+    /// <summary>
+    /// Why a command that needs a single open map cannot run now, or null when it can.
+    /// </summary>
+    private string? MapUnavailableReason() =>
+        CampaignActive ? "A campaign is open. Open a single map to use this." :
+        _currentMap is null ? "Open a map first." : null;
+
+    /// <summary>
+    /// Why a command that works on a map or a campaign cannot run now, or null when it can.
+    /// </summary>
+    private string? DocumentUnavailableReason() =>
+        CampaignActive || _currentMap is not null ? null : "Open a map or a campaign first.";
+
+    /// <summary>
+    /// Enables the command when there is no reason against it. Otherwise disables it and shows the
+    /// reason as its tooltip until it is available again, when its own tooltip comes back.
+    /// </summary>
+    private void SetCommandAvailability(FrameworkElement command, string? unavailable)
+    {
+        bool explained = _unavailableToolTips.TryGetValue(command, out var shown);
+        if (explained && !Equals(command.ToolTip, shown.Reason))
+        {
+            // Something else assigned a tooltip meanwhile, so that one is now the command's own.
+            _unavailableToolTips.Remove(command);
+            explained = false;
+        }
+        if (unavailable is null)
+        {
+            if (explained)
+            {
+                command.ToolTip = shown.Original;
+                _unavailableToolTips.Remove(command);
+            }
+        }
+        else if (!explained || shown.Reason != unavailable)
+        {
+            // An unchanged reason is left alone, so the timer does not disturb an open tooltip.
+            _unavailableToolTips[command] = (explained ? shown.Original : command.ToolTip, unavailable);
+            ShowUnavailableReason(command, unavailable);
+        }
+        command.IsEnabled = unavailable is null;
+    }
+
+    private static void ShowUnavailableReason(FrameworkElement command, string reason)
+    {
+        command.ToolTip = reason;
+        // WPF hides the tooltip of a disabled element unless this is set.
+        ToolTipService.SetShowOnDisabled(command, true);
     }
 
     /// <summary>
